When a profile's LastFm or ListenBrainz token changes while a login check is still running, the late reply settles the login status and username for the new token, or shows an account as Valid after its token is gone. Overlapping retries have the same problem: an older answer can overwrite a newer one. The displayed login state must always belong to the current token and the most recently started check. An outdated reply should change nothing and raise no Changed event. Validating without a token should clear the service's image url along with its username.

Both validation methods work in two steps. They set the status to Checking and raise Changed, then a web request goes out, and its reply is posted back through clientcx to settle the outcome. Between those steps the profile is an ordinary live object, and nothing stops its token from changing. The posted reply goes straight to WriteBarrier and then decides between Valid and Invalid from the result alone. It never asks whether the question it answers is still the one that matters.

Load is what makes this a real problem. When a token differs from the previous one, it sets the status to NotAvailable or Checking and drops the username and image url. Account refreshes an existing profile by calling Load on the same instance, so the reply and the refresh write to the same fields. If the refresh lands first, the reply quietly undoes the reset that Load has just made.

Take ListenBrainz with the token "abc". Validation sets Checking and calls ValidateToken with "abc". Before the answer arrives, Load brings a null token, so the status becomes NotAvailable and the username becomes null. Then the reply for "abc" succeeds with the username "sam". Under the present lines the status becomes Valid and the username "sam", on a profile with no token at all. With the check number in place, validation takes number 2, say, Load moves it to 3, and the reply compares 2 with 3 and returns. The status stays NotAvailable and the username stays null.

The second case needs no token change. Two retries for the same token can overlap, and web replies are not bound to come back in the order they were asked for. Suppose check 5 is slow and fails, while check 6 is quick and succeeds. Today the status goes to Valid and then falls back to Invalid when the answer to 5 turns up, although the newest evidence says that the token works. With numbers, 6 settles the state, and the answer to 5 finds 6 as the current number and is dropped.

The obvious smaller remedy is to capture the token when the request starts and compare it with the field in the reply. That covers the null case above, but not the overlapping retries, because both requests carry the same token. It also accepts an old reply if the token goes from "abc" to "xyz" and back to "abc" while the first request is pending. A counter that moves on every token change and every new check answers the precise question, which is whether anything has overtaken this request, so I prefer it. It also keeps the token itself out of the reply's closure.

I want one counter for each service. The two logins are independent, and a shared counter would let a ListenBrainz retry discard a perfectly good LastFm answer, leaving LastFm on Checking. A plain int that starts at zero is enough, since only equality with the captured number is tested and the order of the values means nothing.

The counter has to move wherever Load resets a service, and it is easy to forget that in one of several places. Load currently spells out the same group of assignments for each service, and the no-token branch of each validation method writes a shorter version of it. I put that group into one reset method per service, which advances the number and then derives the status from the current token. For an empty or null token this gives NotAvailable, and otherwise Checking, which is exactly the choice Load makes now.

Using the reset in the no-token branch has one small consequence. Today that branch sets NotAvailable and clears the username but leaves the image url alone, whereas Load clears both. After the change the branch clears both too. A picture with no account behind it has no use, so I count this as part of the same rule. The branch still raises Changed and returns without sending a request, and the comment there has to mention the image url.

When a token is present, validation should not use the full reset. The present lines only set Checking and keep the username while a retry is pending, and a listener may well be showing that name. So that path just advances the number, captures it and sets the status. The capture comes after WriteBarrier, because advancing the counter is a field write like the others.

In the reply, the comparison belongs inside the action posted to clientcx, at the very start. Comparing in the web callback would leave a gap between the test and the writes, since the post runs later. I place it before WriteBarrier because an overtaken reply writes nothing, and it returns without reaching anything that settles the state or raises Changed. I keep clientcx as the context for the reply; moving that work elsewhere is a separate question.

There is a trade-off to accept. After Load sets Checking for a new token, a dropped reply no longer moves the status on, so it stays at Checking until a validation of the new token finishes. That is honest, because nobody has checked that token yet, and Load already leaves a changed token in that state when no request is pending. Whoever calls Load probably starts the validation as well, but that still has to be checked. Likewise, if the newest of two overlapping requests never answers, the older answer no longer fills in for it.

Tests should hold replies back and release them in a chosen order. For each service I would pin down a token removed during a check, a token replaced during a check, and two checks answered in reverse order, each time asserting the status, the username and that the outdated reply raises no Changed. One more test should start a ListenBrainz check during a LastFm check and confirm that both settle. A single undisturbed check must still end on Valid or Invalid as it does now, and a Load with an unchanged token during a check must not cause its reply to be dropped.

@@ -76,6 +76,14 @@
         /// </summary>
         private Api.LoginStatus _lastfm_login_status = Api.LoginStatus.NotAvailable;
         private Api.LoginStatus _listenbrainz_login_status = Api.LoginStatus.NotAvailable;
+
+        /// <summary>
+        /// Number the login checks of each service. Every validation takes the next number, and so
+        /// does every token change, so a web reply may settle the status only while the number it
+        /// started with is still the current one.
+        /// </summary>
+        private int _lastfm_check_number;
+        private int _listenbrainz_check_number;
 
         // Fetched by ValidateLastFmToken / ValidateListenBrainzToken.
         private string _lastfm_username;
@@ -258,24 +266,47 @@
             // it goes from null to "xyz", the status becomes Checking. Either way the stale
             // username and image url are dropped until validation runs.
             if (old_scrobbler_token != _scrobbler_token) {
-                _lastfm_login_status = (string.IsNullOrEmpty (_scrobbler_token))
-                    ? Api.LoginStatus.NotAvailable
-                    : Api.LoginStatus.Checking;
-                _lastfm_username = null;
-                _lastfm_image_url = null;
+                ResetLastFmLogin ();
             }
             if (old_listenbrainz_token != _listenbrainz_token) {
-                _listenbrainz_login_status = (string.IsNullOrEmpty (_listenbrainz_token))
-                    ? Api.LoginStatus.NotAvailable
-                    : Api.LoginStatus.Checking;
-                _listenbrainz_username = null;
-                _listenbrainz_image_url = null;
+                ResetListenBrainzLogin ();
             }
 
             // Must run after _imageurl is reassigned above, because it reads that field.
             ReloadImage (photocache);
 
             OnChanged ();
+        }
+        #endregion
+
+        #region Login State
+
+        /// <summary>
+        /// Puts the LastFm login state back to what the current token alone implies, and overtakes
+        /// any validation whose reply is still outstanding. The caller runs WriteBarrier before
+        /// this and raises Changed after it.
+        /// </summary>
+        private void ResetLastFmLogin ()
+        {
+            _lastfm_check_number++;
+            _lastfm_login_status = (string.IsNullOrEmpty (_scrobbler_token))
+                ? Api.LoginStatus.NotAvailable
+                : Api.LoginStatus.Checking;
+            _lastfm_username = null;
+            _lastfm_image_url = null;
+        }
+
+        /// <summary>
+        /// The ListenBrainz counterpart of ResetLastFmLogin, with the same duties for the caller.
+        /// </summary>
+        private void ResetListenBrainzLogin ()
+        {
+            _listenbrainz_check_number++;
+            _listenbrainz_login_status = (string.IsNullOrEmpty (_listenbrainz_token))
+                ? Api.LoginStatus.NotAvailable
+                : Api.LoginStatus.Checking;
+            _listenbrainz_username = null;
+            _listenbrainz_image_url = null;
         }
         #endregion
 
@@ -382,17 +413,18 @@
         public void ValidateLastFmToken ()
         {
             Post (clientcx => {
-                // With no token, no request is sent. The status becomes NotAvailable and the
-                // username is cleared.
+                // With no token, no request is sent. The status becomes NotAvailable, and the
+                // username and image url are cleared.
                 if (string.IsNullOrEmpty (_scrobbler_token)) {
                     WriteBarrier (false);
-                    _lastfm_login_status = Api.LoginStatus.NotAvailable;
-                    _lastfm_username = null;
+                    ResetLastFmLogin ();
                     OnChanged ();
                     return;
                 }
 
                 WriteBarrier (false);
+                // From here on, replies to earlier checks are out of date.
+                var check_number = ++_lastfm_check_number;
                 _lastfm_login_status = Api.LoginStatus.Checking;
                 // Changed fires before the request so that listeners can show the pending Checking
                 // state.
@@ -403,6 +435,12 @@
                     // The web reply is handled back on clientcx, so the field writes repeat the
                     // WriteBarrier step.
                     clientcx.Post (() => {
+                        // The token changed or a newer check started while this request was
+                        // pending, so its answer no longer describes the current login.
+                        if (check_number != _lastfm_check_number) {
+                            return;
+                        }
+
                         WriteBarrier (false);
                         // Valid needs a successful result, a non-null value and a non-empty
                         // username. For example, a successful reply with an empty username is
@@ -441,13 +479,13 @@
             Post (clientcx => {
                 if (string.IsNullOrEmpty (_listenbrainz_token)) {
                     WriteBarrier (false);
-                    _listenbrainz_login_status = Api.LoginStatus.NotAvailable;
-                    _listenbrainz_username = null;
+                    ResetListenBrainzLogin ();
                     OnChanged ();
                     return;
                 }
 
                 WriteBarrier (false);
+                var check_number = ++_listenbrainz_check_number;
                 _listenbrainz_login_status = Api.LoginStatus.Checking;
                 OnChanged ();
 
@@ -457,6 +495,11 @@
                 webservices.ValidateToken (_listenbrainz_token,
                     new ResultCallback<ListenBrainz.UserInfo> (userInfoResult => {
                         clientcx.Post (() => {
+                            // As with LastFm, an overtaken reply is dropped.
+                            if (check_number != _listenbrainz_check_number) {
+                                return;
+                            }
+
                             WriteBarrier (false);
                             // Same rule as for LastFm, but only the username is stored from the
                             // reply.
